A service method marked with the interceptor attribute gets its operation invoker wrapped, but the wrapper only forwards each call, so nothing can run around the operation. Someone who wants to act on Topic, Name, Namespace or Version per call has no place to do it.

Let derived interceptors run their own code before an operation, after it succeeds and when it throws. This should cover synchronous and Begin/End operations and allow per-call data to be carried from start to finish. Methods using the plain attribute must keep their inputs, outputs, return values and exceptions, though the async result object itself may differ.

The attribute is called an operation interceptor, yet at present it intercepts nothing a user could act on. The dispatch code builds an OperationInterceptorInvoker, copies Name, Namespace, Version and Topic into it, and hands it the invoker WCF had set up. From there Invoke, InvokeBegin and InvokeEnd each make a single call to the inner invoker. The four values travel all the way to the invoker, and in those three methods none of them has any effect.

Deriving from the classes does not help as they stand. The calls are explicit implementations of IOperationInvoker, so a subclass has nothing virtual to override there. The dispatch code also names the concrete type in its new expression, so even a subclass that re-implements the interface never gets installed by the attribute. Both obstacles have to go: the attribute needs a way to supply a different invoker, and the invoker needs points where derived code runs.

For the attribute I want a protected virtual CreateInvoker that returns a plain OperationInterceptorInvoker by default. ApplyDispatchBehavior calls it and then assigns the four properties and InnerOperationInvoker itself. Keeping the assignments in the base means a derived attribute only has to construct its type and cannot forget to connect the inner invoker. The existing order still matters: dispatch.Invoker has to be read for the inner invoker before it is replaced, and assigning the finished object last preserves that.

The default must be exactly the base type. A test in the program asserts with Assert.IsType that the invoker for ProcessMessage is an OperationInterceptorInvoker, and that assertion is an exact type check. Since the plain attribute still constructs that very class, the test gets what it gets today.

On the invoker I settle on three protected virtual methods: BeforeInvoke, AfterInvoke and InvokeFailed. I could take events or a list of registered handlers instead, but those need some registration point at host start-up, whereas the attribute already sits on the method and already carries the metadata. Subclassing fits what is here, and a derived invoker reads Topic or Version directly as its own properties.

The awkward part is carrying data from the start of a call to its end, for instance a start time. An invoker belongs to the dispatch operation, so it can serve several calls at once and a field would mix them up. I therefore let BeforeInvoke return an object that comes back to AfterInvoke or InvokeFailed for the same call. In the synchronous path that is just a local variable.

In the Begin/End path the local is gone by the time InvokeEnd runs, and the only thing linking the two halves is the IAsyncResult. The state argument is not mine to use, because WCF passes it in and expects to find it again as AsyncState. So I wrap the inner result in a small private IAsyncResult that holds both the inner result and the correlation object, and answers AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted from the inner one. AsyncWaitHandle is what brings in System.Threading.

The completion callback needs the same care. If the inner invoker received the caller's callback directly, the callback would see the bare inner result and pass that to InvokeEnd, and the correlation object would be lost. I give the inner invoker a callback that wraps the completed result before calling the caller's one, and I keep a null callback null. Each side then gets its own wrapper over whatever result the inner invoker produced. The wrapper seen by the callback and the one returned are separate objects, but they carry the same correlation object. WCF probably does not compare them by reference, and that is worth checking against the framework version in use.

Take an operation that adds two numbers, with inputs holding 2 and 3 and no out parameters. Today Invoke sets outputs to an empty array, the inner invoker replaces it, and 5 comes back with nobody else involved. With the hooks in place, a derived invoker whose BeforeInvoke returns a start time sees the array with 2 and 3 first, and after the inner call its AfterInvoke receives the outputs, the value 5 and that same start time. The caller still receives 5. With the base invoker the correlation object is null, both hooks do nothing, and the result is again 5.

Now take an asynchronous operation started with some state object. Today the returned result is the inner invoker's own, and its AsyncState is that object. With the wrapper the returned object is of a different type, but its AsyncState is still the same state object, and InvokeEnd unwraps it so the inner invoker receives the result it created. That changed object identity is the one difference a caller of the plain attribute can observe. One corner I want to keep is an inner InvokeBegin that returns null: wrapping it would hide the missing result behind an object that fails later, so null passes straight through.

Failures go to InvokeFailed and are then rethrown with a bare throw, so the same exception object goes on to WCF with its stack trace. An operation that throws a FaultException therefore still ends in that fault. Begin/End operations can fail in either half, so both InvokeBegin and InvokeEnd report failures. In the normal flow, a call that fails to start never reaches the end half.

I keep the hook calls on the success side outside the try block. If AfterInvoke itself throws, that exception propagates, but InvokeFailed is not called, because the operation did succeed and reporting otherwise would be misleading. If BeforeInvoke throws, the inner invoker is never called and neither later hook runs. That lets an interceptor turn a call away, which seems the natural meaning of throwing before the operation.

The hooks receive the live arrays, as copying them would cost every call something and gain little. An override can therefore alter inputs before the operation or outputs afterwards, while the return value is passed for reading only. AllocateInputs needs no hook, since it runs before there are any arguments, and IsSynchronous keeps reporting the inner value so that WCF chooses the same path as before. The opening comment of the source says that calls are forwarded unchanged, so it has to describe the hooks and limit that promise to the plain attribute.

Tests should use a fake inner invoker and a derived interceptor that records its calls. They should pin down the order of before, inner and after in the synchronous path, the same exception instance reaching both InvokeFailed and the caller, and the correlation object surviving from InvokeBegin to InvokeEnd, both through the returned result and through the callback. Two overlapping asynchronous calls ended in reverse order should each get their own correlation object. A last case should apply a derived attribute and check that its invoker is installed with all four properties and the previous invoker as the inner one.

@@ -2,14 +2,17 @@
  * Lets a service method be marked with an attribute that wraps its WCF operation invoker in a
  * pass-through invoker. When the dispatcher is built, the attribute copies its Topic, Name,
  * Namespace and Version into a new OperationInterceptorInvoker. It keeps the invoker WCF had
- * chosen as the inner one. Every IOperationInvoker call is then forwarded unchanged to that inner
- * invoker, so the operation's inputs, outputs and return value stay those of the original.
+ * chosen as the inner one. Every IOperationInvoker call is then forwarded to that inner invoker.
+ * A derived attribute can supply a derived invoker whose hooks run before and after the operation.
+ * The hooks of the base invoker do nothing, so with the plain attribute the operation's inputs,
+ * outputs and return value stay those of the original.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace ESB
 {
@@ -62,14 +65,14 @@
 
             // dispatch.Invoker is read for InnerOperationInvoker before the assignment replaces
             // it, so the inner invoker is the one WCF had set up.
-            dispatch.Invoker = new OperationInterceptorInvoker()
-            {
-                Name = Name,
-                Namespace = Namespace,
-                Version = Version,
-                Topic = Topic,
-                InnerOperationInvoker = dispatch.Invoker
-            };            
+            OperationInterceptorInvoker invoker = CreateInvoker(description);
+            invoker.Name = Name;
+            invoker.Namespace = Namespace;
+            invoker.Version = Version;
+            invoker.Topic = Topic;
+            invoker.InnerOperationInvoker = dispatch.Invoker;
+
+            dispatch.Invoker = invoker;
         }
 
         /// <summary>
@@ -82,6 +85,15 @@
 
         public void ApplyClientBehavior(OperationDescription description, ClientOperation proxy)
         {
+        }
+
+        /// <summary>
+        /// Supplies the invoker to install. A derived attribute overrides this to return its own
+        /// OperationInterceptorInvoker; the properties and the inner invoker are set afterwards.
+        /// </summary>
+        protected virtual OperationInterceptorInvoker CreateInvoker(OperationDescription description)
+        {
+            return new OperationInterceptorInvoker();
         }
 
         public void Validate(OperationDescription description)
@@ -130,6 +142,29 @@
             set { _iOperationInvoker = value; }
         }
 
+        /// <summary>
+        /// Runs before the operation. The returned object is handed to AfterInvoke or InvokeFailed of
+        /// the same call; one invoker may serve concurrent calls, so do not keep it in a field.
+        /// </summary>
+        protected virtual object BeforeInvoke(object instance, object[] inputs)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after the operation has returned normally.
+        /// </summary>
+        protected virtual void AfterInvoke(object instance, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        /// <summary>
+        /// Runs when the operation throws; the exception still goes on to WCF afterwards.
+        /// </summary>
+        protected virtual void InvokeFailed(object instance, Exception error, object correlationState)
+        {
+        }
+
         object[] IOperationInvoker.AllocateInputs()
         {
             return InnerOperationInvoker.AllocateInputs();
@@ -139,18 +174,61 @@
         {
             outputs = new object[0];
 
-            // The inner invoker assigns outputs, replacing the empty array set just above.
-            return InnerOperationInvoker.Invoke(instance, inputs, out outputs);
+            object correlationState = BeforeInvoke(instance, inputs);
+            object returnValue;
+
+            try
+            {
+                // The inner invoker assigns outputs, replacing the empty array set above.
+                returnValue = InnerOperationInvoker.Invoke(instance, inputs, out outputs);
+            }
+            catch (Exception error)
+            {
+                InvokeFailed(instance, error, correlationState);
+                throw;
+            }
+
+            AfterInvoke(instance, outputs, returnValue, correlationState);
+            return returnValue;
         }
 
         IAsyncResult IOperationInvoker.InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
         {
-            return InnerOperationInvoker.InvokeBegin(instance, inputs, callback, state);
+            object correlationState = BeforeInvoke(instance, inputs);
+            AsyncCallback interceptedCallback = null;
+            if (callback != null)
+                interceptedCallback = completed => callback(new InterceptedAsyncResult(completed, correlationState));
+
+            try
+            {
+                IAsyncResult innerResult = InnerOperationInvoker.InvokeBegin(instance, inputs, interceptedCallback, state);
+                // A missing result stays null, so WCF can still tell that the operation gave none.
+                return innerResult == null ? null : new InterceptedAsyncResult(innerResult, correlationState);
+            }
+            catch (Exception error)
+            {
+                InvokeFailed(instance, error, correlationState);
+                throw;
+            }
         }
 
         object IOperationInvoker.InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
         {
-            return InnerOperationInvoker.InvokeEnd(instance, out outputs, result);
+            InterceptedAsyncResult intercepted = (InterceptedAsyncResult)result;
+            object returnValue;
+
+            try
+            {
+                returnValue = InnerOperationInvoker.InvokeEnd(instance, out outputs, intercepted.InnerResult);
+            }
+            catch (Exception error)
+            {
+                InvokeFailed(instance, error, intercepted.CorrelationState);
+                throw;
+            }
+
+            AfterInvoke(instance, outputs, returnValue, intercepted.CorrelationState);
+            return returnValue;
         }
 
         /// <summary>
@@ -161,5 +239,24 @@
         {
             get { return InnerOperationInvoker.IsSynchronous; }
         }
+
+        // Carries the object returned by BeforeInvoke from InvokeBegin to InvokeEnd, and answers
+        // everything WCF asks of the result from the inner one.
+        class InterceptedAsyncResult : IAsyncResult
+        {
+            public readonly IAsyncResult InnerResult;
+            public readonly object CorrelationState;
+
+            public InterceptedAsyncResult(IAsyncResult innerResult, object correlationState)
+            {
+                InnerResult = innerResult;
+                CorrelationState = correlationState;
+            }
+
+            public object AsyncState { get { return InnerResult.AsyncState; } }
+            public WaitHandle AsyncWaitHandle { get { return InnerResult.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return InnerResult.CompletedSynchronously; } }
+            public bool IsCompleted { get { return InnerResult.IsCompleted; } }
+        }
     }
 }
